In Level mode the round is lost the moment the countdown reaches zero, but the time label gives no warning first. It shows the seconds left in the same colour right up to the end, while the player's attention is on the scope. The HUD already blinks the medkit and clip icons when they run out. The countdown should get a similar warning: the label blinks red during the last few seconds and stays red once time is up. The threshold and colour should be adjustable per scene, and the label should return to normal whenever a new round starts.

The countdown lives in the ShowTime coroutine. Once a second it computes secondsLeft as the truncated difference between GameData.limitTime and the time elapsed since playTime. It writes that number into the limitTime label. When the value reaches zero or below it sets Player.bGameOver and calls showGameOver(false). The label's appearance never changes along the way: the last second looks exactly like the first, and the first sign of trouble is the game-over screen. The HUD already has a way of drawing attention, because SSColor flips the medkit and clip sprites between white and red when their counts hit zero. The countdown is the one losing condition that gets no such treatment.

I want a warning window near the end of the countdown. Inside it the label blinks between its normal colour and a warning colour. Once time is out it holds the warning colour. I'll make the threshold a public int, limitTimeWarning, defaulting to 10 seconds, with zero or less turning the warning off. The colour becomes a public Color defaulting to Color.red, matching what SSColor uses for empty icons. Both can then be tuned in the inspector per scene without touching code.

The obvious shortcut is to reuse SSColor. That doesn't fit, for two reasons. SSColor takes a UISlicedSprite, and limitTime is a UILabel. Its blink timing also rests on the single shared timeS field, which the icon calls in Update already keep resetting. A countdown blink sharing that timer would stall whenever an icon flipped in the same frame. So the countdown gets its own timestamp, limitTimeBlinkTime, and its own flag, bLimitTimeWarning.

I also considered blinking from inside the coroutine by alternating colours on even and odd seconds. ShowTime only wakes once per second, so that gives a slow one-second flip. It would also tie the blink phase to the truncation of secondsLeft. Instead the coroutine only decides whether the warning is on, and Update does the flipping. Update runs every frame, so the label can toggle every 0.25 seconds, which reads as a more urgent blink than the icons' 0.5 seconds. The new block sits in Update after the icon blinking.

The decision is made in a small private helper, UpdateLimitTimeWarning(secondsLeft), called right after ShowTime writes the label text. If secondsLeft is zero or below, it clears the flag and sets the label to the warning colour. The round has just been lost, so a solid red "0" is what should stay on screen. If limitTimeWarning is positive and secondsLeft is at or below it, the helper turns the warning on, but only on the first tick. It sets the flag, stamps limitTimeBlinkTime and paints the label red at once, so the warning starts with a visible change instead of waiting a quarter second. Any other value with the flag set resets the label. That only matters if the remaining time somehow grows again, but it keeps the state consistent.

Restoring the colour requires knowing what it was. The label's colour comes from the scene, so I capture limitTime.color into limitTimeNormalColor in Start, next to where playLineFireScript is assigned. ShowPlay is reached through playLineFireScript, so Start has always run before any countdown begins, and the saved colour is ready before it can be needed.

Resetting is the part that is easy to get wrong. A round can end while the label is red: it is held red on a loss, and it is mid-blink if the player wins with a few seconds left. The next round must not start red. StartShowTime is the single entry for a Level countdown. It already restarts playTime and the coroutine, so it is the natural place to call a private ResetLimitTimeWarning, which clears the flag and restores limitTimeNormalColor. In Custom mode ShowPlay hides the label's parent and never calls StartShowTime. A flag left over from a Level round would then keep Update flipping a hidden label. I call the reset in that branch as well, so the state is clean in either mode.

Take a limit of 60 seconds and the default threshold of 10. At 49.2 seconds elapsed the coroutine computes (int)10.8, which is 10. The label reads "10" as before, but now it turns red and starts blinking every quarter second. Today it would just show "10" in its normal colour. At 59.4 seconds elapsed the value is (int)0.6, which is 0. Both today and after the change this ends the round as lost. The difference is that the label now stays solid red showing "0" rather than looking like any other second.

With limitTimeWarning set to 0, the second branch of the helper can never be taken, since secondsLeft would have to be both positive and at most zero. The label behaves exactly as today until zero, where it turns red. I'm fine with that: time running out is always worth marking, and anyone wanting no colour change at all can set the warning colour to the label's own colour. A negative threshold behaves the same way as zero.

The blink compares limitTime.color with the warning colour to decide which way to flip, the same pattern SSColor uses with Color.white. If a scene's normal label colour happened to equal the warning colour, the flips would be invisible. That is a scene setting problem, not a logic one, and the toggle still can't get stuck in a bad state.

Nothing about the text changes. ShowTime still writes string.Empty+secondsLeft, the game-over condition is still secondsLeft<=0, and the coroutine's exit on leaving GAMEPLAY is untouched. Callers that reach this class through playLineFireScript call ShowPlay, HidePlay, updatePlayData and ResponsePlayBtn. None of their signatures or behaviour change. The new inspector fields have defaults, so a scene built in code gets working values even if it never sets them. The scene builder's Fill probably only wires object references by name, but it is worth checking that it tolerates an int and a Color field.

To test, I'd drive a Level round with a short GameData.limitTime, for example 15 seconds. First, the label keeps its scene colour while more than 10 seconds remain. Second, it turns red on the tick where secondsLeft first reads 10 and alternates over the following frames. Third, it sits solid red at "0" after the loss. Fourth, a following Level round, and separately a Custom round, start with the original colour and no blinking. A run with limitTimeWarning at 0 should show no colour change until the final tick.

@@ -18,6 +18,8 @@
 	void Start ()
 	{
 		playLineFireScript=this;
+		// The label's scene colour is what the countdown warning returns to.
+		limitTimeNormalColor=limitTime.color;
 		// The starting field of view places the slider's 0..1 value across fovmin..fovmax.
 		preCameraFovSV=cameraFovS.sliderValue;
 		GameData.fov=cameraFovS.sliderValue*(GameData.fovmax-GameData.fovmin)+GameData.fovmin;
@@ -47,6 +49,26 @@
 	public UILabel killCount;
 	public UILabel limitTime;
 	float playTime=0;
+	/// <summary>
+	/// Seconds left on the Level countdown at or below which limitTime starts blinking in
+	/// limitTimeWarningColor. Zero or less turns the blinking off.
+	/// </summary>
+	public int limitTimeWarning=10;
+	public Color limitTimeWarningColor=Color.red;
+	/// <summary>
+	/// Colour limitTime had in the scene, restored whenever the warning ends.
+	/// </summary>
+	private Color limitTimeNormalColor;
+	/// <summary>
+	/// Set while the countdown is inside the warning window; Update blinks limitTime only while it
+	/// is set.
+	/// </summary>
+	private bool bLimitTimeWarning;
+	/// <summary>
+	/// Time.time of the last countdown blink toggle, kept apart from timeS so the icon blinking
+	/// does not delay it.
+	/// </summary>
+	private float limitTimeBlinkTime;
 	private Player playerScript;
 	public UISlicedSprite medicalSS;
 	public UISlicedSprite clipSS;
@@ -90,6 +112,21 @@
 		else
 		{
 			SSColor(clipSS,GameData.gunsBulletsClip[GameData.curSelectedGun]);	
+		}
+		
+		// In the last limitTimeWarning seconds the countdown label flips between its normal colour
+		// and limitTimeWarningColor every 0.25 seconds.
+		if(bLimitTimeWarning&&Time.time-limitTimeBlinkTime>0.25f)
+		{
+			limitTimeBlinkTime=Time.time;
+			if(limitTime.color==limitTimeWarningColor)
+			{
+				limitTime.color=limitTimeNormalColor;
+			}
+			else
+			{
+				limitTime.color=limitTimeWarningColor;
+			}
 		}
 	}
 	
@@ -358,6 +395,7 @@
 		{
 			limitTime.transform.parent.gameObject.SetActive(false);
 			level.transform.parent.gameObject.SetActive(false);
+			ResetLimitTimeWarning();
 		}
 		else
 		{
@@ -422,10 +460,47 @@
 	public void StartShowTime()
 	{
 		playTime=Time.time;
+		// A warning left over from the previous round is cleared before the new countdown starts.
+		ResetLimitTimeWarning();
 		// Stopping by name before starting keeps a single countdown running, and playTime restarts
 		// from now.
 		StopCoroutine("ShowTime");
 		StartCoroutine("ShowTime");
+	}
+	
+	/// <summary>
+	/// Turns the countdown warning on once secondsLeft is at or below limitTimeWarning, and holds
+	/// limitTime in limitTimeWarningColor once the time has run out.
+	/// </summary>
+	private void UpdateLimitTimeWarning(int secondsLeft)
+	{
+		if(secondsLeft<=0)
+		{
+			bLimitTimeWarning=false;
+			limitTime.color=limitTimeWarningColor;
+		}
+		else if(limitTimeWarning>0&&secondsLeft<=limitTimeWarning)
+		{
+			if(!bLimitTimeWarning)
+			{
+				bLimitTimeWarning=true;
+				limitTimeBlinkTime=Time.time;
+				limitTime.color=limitTimeWarningColor;
+			}
+		}
+		else if(bLimitTimeWarning)
+		{
+			ResetLimitTimeWarning();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the countdown warning and gives limitTime back its normal colour.
+	/// </summary>
+	private void ResetLimitTimeWarning()
+	{
+		bLimitTimeWarning=false;
+		limitTime.color=limitTimeNormalColor;
 	}
 	
 	private IEnumerator ShowTime()
@@ -443,6 +518,8 @@
 			}
 			secondsLeft=(int)(GameData.limitTime-(Time.time-playTime));
 			limitTime.text=string.Empty+secondsLeft;
+			// The label blinks in the warning window and stays in the warning colour at zero.
+			UpdateLimitTimeWarning(secondsLeft);
 			
 			if(secondsLeft<=0)
 			{
